Applying the speed panel currently hands the four typed speeds to the axis one after another without comparing them. An operator can enter a VelLow above VelHigh, a negative VelLow, or an Acc or Dec of zero or less, and nothing says the profile makes no sense. Such a set should be refused as a whole: the axis keeps what it had, the typed values stay in the panel, and a message names the offending setting. When a sound set is applied, moving from one valid velocity pair to another should never leave VelLow above VelHigh on the way.

SetParameters writes VelLow, VelHigh, Acc and Dec straight from the text boxes, each assignment converting its own box just before it writes. The curve choice goes to Jerk afterwards, and the panel is refreshed from the axis. Nothing around those assignments looks at one value in the light of another. The early return just above them probably belongs to a check on the text of each box, which can only judge a box by itself.

The cause is that the four numbers never exist together. Each one lives only for the length of its assignment, so there is no moment at which they could be compared. It also means a conversion that throws on the third box leaves the first two already on the axis. Converting all four into locals before the first write solves both: the comparison has something to work on, and a failure at that stage leaves the axis untouched.

The rules I want are few and follow from what a speed profile is. VelLow must not be negative, VelHigh must not be below VelLow, and Acc and Dec must be greater than zero. Equal velocities stay allowed, since a move at constant speed is a sensible request, and so does a VelLow of zero. I do not test against the axis's upper limits: those belong to the axis, and the refresh at the end already shows what it holds after the writes. An axis whose Acc or Dec currently reads zero will now need a real value there before any other speed can be applied from the panel, which I think is right.

Take an operator who enters 5000 for VelLow, 800 for VelHigh and 10000 for both Acc and Dec. The present lines assign 5000 and then 800, followed by the two rates, without a word. With the new lines the comparison comes first, the message reads "VelHigh must not be below VelLow: 800 < 5000", and the method returns before any assignment. Because it returns before the refresh too, the typed values remain in the boxes for correction.

The order of the velocity writes needs care even when the set is sound. Suppose the axis holds 100 and 1000 and the panel asks for 2000 and 8000. The present lines write VelLow first, so for a moment the axis is told 2000 against a VelHigh of 1000. Whether the axis refuses that, adjusts it or accepts it has to be checked in the library, but there is no reason to put it in that position.

Simply writing VelHigh first all the time would only turn the problem round: going back from 2000 and 8000 to 100 and 1000 would put a VelHigh of 1000 under a VelLow of 2000. So the order depends on the direction. If the new VelHigh is at least the one the axis holds, it goes first; otherwise VelLow goes first. In both directions the pair stays ordered, provided the axis started with an ordered pair. If it did not, the finished pair is still ordered as requested.

I keep the comparison in a small private method that returns the complaint or null, and leave the message box in SetParameters. That keeps the rules readable in one place and free of controls, so they can be exercised with plain numbers. The signature of SetParameters does not change, so AxisMotionTest goes on calling it with the same panel data. The method's summary has to mention the refusal, and the class deserves a line saying that the four speeds belong together.

A test should pin down the boundaries: VelLow equal to VelHigh passes, VelLow of 0 passes, Acc or Dec of 0 is refused with the right name, and VelLow of -1 is refused. With an axis stand-in that records its writes, it should also show that a refused set writes nothing, and that raising and lowering the pair use opposite orders.

@@ -7,6 +7,10 @@
 
 namespace Advantech.MotionComponent
 {
+    /// <summary>
+    /// The speed panel. VelLow, VelHigh, Acc and Dec make up one speed profile: they are
+    /// checked together and reach the axis together or not at all.
+    /// </summary>
     internal static class AxisSpeedParams
     {
         /// <summary>Shows the axis's speed settings in the panel.</summary>
@@ -22,7 +26,10 @@
             data.rdoName[1].Checked = data.axis.Jerk != 0;
         }
 
-        /// <summary>Writes the panel's values to the axis (Jerk 0 = T-curve, 1 = S-curve), then shows what the axis took.</summary>
+        /// <summary>
+        /// Writes the panel's values to the axis (Jerk 0 = T-curve, 1 = S-curve), then shows what the axis took.
+        /// Speeds that do not fit together are reported; the axis and the panel then stay as they are.
+        /// </summary>
         internal static void SetParameters(AXISSPEEDPARAMS_COMS data)
         {
             if (data.axis == null || data.axis.Handle == IntPtr.Zero)
@@ -35,12 +42,45 @@
                     return;
                 }
             }
-            data.axis.VelLow = Convert.ToDouble(data.txtName[0].Text);
-            data.axis.VelHigh = Convert.ToDouble(data.txtName[1].Text);
-            data.axis.Acc = Convert.ToDouble(data.txtName[2].Text);
-            data.axis.Dec = Convert.ToDouble(data.txtName[3].Text);
+            double velLow = Convert.ToDouble(data.txtName[0].Text);
+            double velHigh = Convert.ToDouble(data.txtName[1].Text);
+            double acc = Convert.ToDouble(data.txtName[2].Text);
+            double dec = Convert.ToDouble(data.txtName[3].Text);
+            string conflict = FindSpeedConflict(velLow, velHigh, acc, dec);
+            if (conflict != null)
+            {
+                MessageBox.Show(conflict, "Speed Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The order keeps VelLow from standing above VelHigh between the two writes.
+            if (velHigh >= data.axis.VelHigh)
+            {
+                data.axis.VelHigh = velHigh;
+                data.axis.VelLow = velLow;
+            }
+            else
+            {
+                data.axis.VelLow = velLow;
+                data.axis.VelHigh = velHigh;
+            }
+            data.axis.Acc = acc;
+            data.axis.Dec = dec;
             data.axis.Jerk = data.rdoName[1].Checked ? 1 : 0;
             AxisSpeedParams_Refresh(data);
+        }
+
+        /// <summary>Says what is wrong with the speeds as a set, or returns null when they fit together.</summary>
+        private static string FindSpeedConflict(double velLow, double velHigh, double acc, double dec)
+        {
+            if (velLow < 0)
+                return "VelLow must not be negative: " + velLow;
+            if (velHigh < velLow)
+                return "VelHigh must not be below VelLow: " + velHigh + " < " + velLow;
+            if (acc <= 0)
+                return "Acc must be greater than zero: " + acc;
+            if (dec <= 0)
+                return "Dec must be greater than zero: " + dec;
+            return null;
         }
 
         /// <summary>After the range dialog changed the axis's limits: shows the speeds the axis now holds.</summary>
